The ranking notice popup only behaves when one exists at a time. If a second notice is requested before the first has finished loading, both show the second rank. If one is requested while another is open, either close button dismisses both and runs only the newer callback. A notice opened from another's close callback can leave the first one stuck on screen. Each notice should keep its own rank, close callback and closed state from request to dismissal, so notices can overlap or follow one another. A single notice must look and behave as it does now, and existing calls must keep working.

Everything a notice needs to remember sits in three static fields: Rank, IsDestroy and CloseAction. Create writes them, and the builders read them back later. The summary above the fields already admits the consequence: a second Create call overwrites them, so only one popup's values are held at a time. That is harmless while notices are strictly one after another with a gap between them, but nothing in Create enforces that, and the code gives wrong results in three separate situations.

The first is the download window. Create stores the rank immediately, but the panel is only built inside the StartPreDownload callback, and that is when the label turns Rank into text. Suppose Create(12) runs and Create(7) follows before the first callback fires. Rank is 7 by the time either panel is built, so if both callbacks fire, both popups show "7". The player who should see rank 12 never does. With values held per call, the first callback still has 12 and the second has 7, whatever order they fire in.

The second is two notices open together. Take Create(12, a) already on screen, then Create(7, b). The first label keeps its "12", since its text was computed when it was built, but CloseAction is now b. Pressing close on the first popup sets the one shared flag and calls b; a is never called. Both panels' predicates return the same static flag, so both report that they should be destroyed. What should happen is that a runs, the first panel goes, and the second stays until its own button is pressed.

The third is the most likely to bite, because it needs only ordinary chaining. The close handler sets IsDestroy to true and then calls CloseAction. If that callback shows the next notice, Create begins by resetting IsDestroy to false. The whole sequence happens inside one click, so when the first panel next reads its predicate it probably sees false and stays where it is. The reset is there so that a flag left true by an earlier close does not tear down the new panel, but the same line also cancels a close that has not been acted on yet.

All three share one cause: the values belong to a single popup but live as long as the class. The fix that addresses the cause is to give every Create call an object of its own and hand it to the builders that need it. I will add a small private nested class, Notice, holding the rank, the callback and the closed flag, with a Close method that does what the click handler does today.

The reset then disappears rather than moving somewhere else. A new Notice starts with IsDestroy false because that is the default for a bool, and no earlier popup can have touched it. Nothing ever sets the flag back to false, so a close that has been requested cannot be undone by a later request.

I considered two smaller changes. One is to copy the statics into locals at the start of the download callback, but that is already too late for the first case, since the second Create may have overwritten them by then. The other is to refuse or queue a second request while a notice is pending. That would change what Create promises: some calls would silently show nothing, or show late, and the helper would need to track when a panel has truly gone. Separate state needs no such policy and leaves it to the caller when notices appear.

Passing the object as a parameter touches the signatures of the panel, popup base, ranking label and close button builders. They are all private, so the cost stays inside this class. The mask and prefab builders are called without arguments and use none of these values, so they stay as they are. I prefer a visible parameter to some "current notice" static, because that would bring the same fault back under another name.

The order inside Close matters and has to be kept. The flag is set first and the callback runs afterwards, at click time. The existing comment contrasts this with PointBonusPopupBuildHelper, which waits for AfterDestroy, so the timing looks deliberate, and I will carry that remark over to the method that now owns the behaviour. The null check on the callback stays too, since closeAction is optional; the event my-page scene passes null for it along with its ranking.

For a lone notice the outcome is the same as before. Create(12, null) builds a label reading "12" when the download callback fires, the predicate returns false until the button is pressed, and pressing it makes the predicate return true with no callback to run. The public signature of Create, including its default argument, does not change. The panel is still built whatever the download result is, and the background is still requested in the same way.

There is one small gain in lifetime. Today the static CloseAction holds on to the last callback, and whatever it captures, until another Create replaces it. With a Notice per call, only the delegates belonging to that popup refer to it, so it can be collected once the panel and the loader let go of them.

Two things remain outside this change. Overlapping panels still share NewPanelDepth.SemiPopupBase, so which one is drawn on top is decided as it is today. It also still has to be checked how ImageLoader treats a second StartPreDownload while one is running; if it drops one of the callbacks, that notice would not be built, and separate state cannot cure that. What this work guarantees is that every notice that does get built uses its own values.

Tests should pin the three cases down. Two requests with ranks 12 and 7, both made before either callback fires, should yield labels "12" and "7". With two notices open, closing the first should run only its own callback and leave the second predicate false. A callback that calls Create should leave the first predicate true while the new one is false. A plain notice with a null callback should close without an exception. Since the helper goes through the image loader singleton, these probably need a play-mode test, or a manual pass through the same steps.

@@ -1,9 +1,10 @@
 /*
- * Shows a ranking notice popup with a rank number over a downloaded background. Create stores the
- * rank and close callback in static fields, predownloads the background image and, once the
- * download callback fires, builds a panel holding a mask, the popup body and a bonus effect
- * prefab. The close button sets the IsDestroy flag that the panel's predicate returns, then calls
- * the optional close callback.
+ * Shows a ranking notice popup with a rank number over a downloaded background. Create puts the
+ * rank and close callback in a Notice made for that call, predownloads the background image and,
+ * once the download callback fires, builds a panel holding a mask, the popup body and a bonus
+ * effect prefab. The close button closes the Notice: this sets the IsDestroy flag that the panel's
+ * predicate returns, then calls the optional close callback. The helper itself holds no state, so
+ * several notices can be pending or open without affecting each other.
  */
 using System;
 using UnityEngine;
@@ -23,38 +24,61 @@
 	}
 
 	/// <summary>
-	/// Static state shared by the builders below; a second Create call overwrites it, so only one
-	/// popup's values are held at a time.
+	/// The values of one popup. Every Create call makes its own, so notices that overlap, or that are
+	/// opened from another notice's close callback, keep their own rank, callback and closed state.
 	/// </summary>
-	private static int Rank;
+	private sealed class Notice
+	{
+		private readonly Action CloseAction;
 
-	private static bool IsDestroy;
+		public Notice(int rank, Action closeAction)
+		{
+			this.Rank = rank;
+			this.CloseAction = closeAction;
+		}
 
-	private static Action CloseAction;
+		public int Rank { get; private set; }
+
+		/// <summary>
+		/// False until Close is called and true from then on; it is never reset.
+		/// </summary>
+		public bool IsDestroy { get; private set; }
+
+		/// <summary>
+		/// Sets the flag before CloseAction runs, and runs CloseAction at once, unlike
+		/// PointBonusPopupBuildHelper, which waits for AfterDestroy.
+		/// </summary>
+		public void Close()
+		{
+			this.IsDestroy = true;
+			if (this.CloseAction != null)
+			{
+				this.CloseAction();
+			}
+		}
+	}
 
 	public static void Create(int rank, Action closeAction = null)
 	{
-		// Reset first so a flag left true by an earlier close does not tear the new panel down.
-		EventRankingNoticePopupBuildHelper.IsDestroy = false;
-		EventRankingNoticePopupBuildHelper.CloseAction = closeAction;
-		EventRankingNoticePopupBuildHelper.Rank = rank;
+		// Captured by the download callback, so a later Create call cannot change this popup's values.
+		Notice notice = new Notice(rank, closeAction);
 		SingletonBehaviour<ImageLoader>.Instance.AddPreDownloadGeneralImage(SrcServer.EventMypage + "bg_ranking_bonus_popup.png", ImageLoader.SaveDirectoryType.PERSISTENT);
 		// The panel is built whatever the download result; the bool is not checked.
 		SingletonBehaviour<ImageLoader>.Instance.StartPreDownload(delegate(bool result)
 		{
-			EventRankingNoticePopupBuildHelper.CreatePanelBuilder().Create(null);
+			EventRankingNoticePopupBuildHelper.CreatePanelBuilder(notice).Create(null);
 		});
 	}
 
-	private static IVFGameObjectBuilder CreatePanelBuilder()
+	private static IVFGameObjectBuilder CreatePanelBuilder(Notice notice)
 	{
 		VFPanelBuilder vFPanelBuilder = new VFPanelBuilder();
 		vFPanelBuilder.NameAndDepth = NewPanelDepth.SemiPopupBase;
 		vFPanelBuilder.Children.Add(EventRankingNoticePopupBuildHelper.CreateMaskBuilder());
-		vFPanelBuilder.Children.Add(EventRankingNoticePopupBuildHelper.CreatePopupBaseBuilder());
+		vFPanelBuilder.Children.Add(EventRankingNoticePopupBuildHelper.CreatePopupBaseBuilder(notice));
 		vFPanelBuilder.Children.Add(EventRankingNoticePopupBuildHelper.CreatePrefabBuilder());
-		// The panel reads IsDestroy through this predicate; only the close button sets it true.
-		vFPanelBuilder.IsDestroy += () => EventRankingNoticePopupBuildHelper.IsDestroy;
+		// The panel reads its own notice through this predicate; only its close button sets it true.
+		vFPanelBuilder.IsDestroy += () => notice.IsDestroy;
 		return vFPanelBuilder;
 	}
 
@@ -70,7 +94,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreatePopupBaseBuilder()
+	private static IVFGameObjectBuilder CreatePopupBaseBuilder(Notice notice)
 	{
 		VFGameObjectBuilder obj = new VFGameObjectBuilder
 		{
@@ -79,20 +103,20 @@
 			Animation = new PopupRotateAnimation(),
 			Children = 
 			{
-				EventRankingNoticePopupBuildHelper.CreateCloseButtonBuilder(),
-				EventRankingNoticePopupBuildHelper.CreateRankingLabelBuilder()
+				EventRankingNoticePopupBuildHelper.CreateCloseButtonBuilder(notice),
+				EventRankingNoticePopupBuildHelper.CreateRankingLabelBuilder(notice)
 			}
 		};
 		return obj;
 	}
 
-	private static IVFGameObjectBuilder CreateRankingLabelBuilder()
+	private static IVFGameObjectBuilder CreateRankingLabelBuilder(Notice notice)
 	{
 		// Shows the plain number, e.g. rank 12 appears as "12", right-aligned in a 200-wide box.
 		return new LabelBuilder
 		{
 			NameAndDepth = EventRankingNoticePopupBuildHelper.Depth.ClearPointLabel,
-			Text = EventRankingNoticePopupBuildHelper.Rank.ToString(),
+			Text = notice.Rank.ToString(),
 			FontSize = 43,
 			Width = 200,
 			Height = 60,
@@ -104,7 +128,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+	private static IVFGameObjectBuilder CreateCloseButtonBuilder(Notice notice)
 	{
 		ButtonBuilder buttonBuilder = new ButtonBuilder
 		{
@@ -118,13 +142,7 @@
 		};
 		buttonBuilder.OnClick += delegate()
 		{
-			// The flag is set before CloseAction runs, and CloseAction runs at click time, unlike
-			// PointBonusPopupBuildHelper, which waits for AfterDestroy.
-			EventRankingNoticePopupBuildHelper.IsDestroy = true;
-			if (EventRankingNoticePopupBuildHelper.CloseAction != null)
-			{
-				EventRankingNoticePopupBuildHelper.CloseAction();
-			}
+			notice.Close();
 		};
 		return buttonBuilder;
 	}
